A numeric or currency box accepts settings that cannot work, and nobody is told. A minimum above the maximum, or a decimals setting that is negative, fractional or not a number at all, goes straight into the page's data attributes, so the mistake only surfaces later as a box that misbehaves in the browser. Rendering such a box should fail instead, with an error that says which setting is wrong, what value it has and, as far as is known, which box it is. Settings that are unset or valid must render exactly as they do today.

WriteAttributes passes DecimalDigits, MinValue and MaxValue to WriteAttribute without looking at what they contain. The only tests are for presence: a missing DecimalDigits wrapper, or one without a value, gives null, and a missing limit wrapper gives null. Anything else becomes data-decimals, data-min or data-max. The server therefore accepts a configuration that no user input can satisfy, and the first sign of trouble is a box in the browser that behaves oddly, far from the code that set the value.

Two mistakes are certain enough to reject. The first is a minimum above the maximum, because no number fits between them. The second is a DecimalDigits value that is not a count. That property is an untyped IValueWrapper, so the compiler accepts a wrapper around text, a fraction or a negative number. Some callers assign it from set-up data rather than from a constant, so a bad value there depends on data and not only on a programmer's slip.

I considered checking in the property setters, but that does not work well for the limits. Range assigns MaxValue and MinValue in separate statements, so a setter would compare a new maximum with a minimum that is about to be replaced, and the outcome would depend on assignment order. A wrapper may also take its value from data that is only ready later. At rendering time all settings are in place, so CheckNumericSettings runs at the start of WriteAttributes, before the call to base.WriteAttributes. A rejected box then gets no attributes from this method or its base, although the caller has probably begun the tag already.

I throw InvalidOperationException, because the fault lies in the state of the box and not in the writer argument. Silently dropping the bad attribute would be the gentler choice, but it would leave a box without a limit that somebody meant to set, which hides the same mistake in another form. Swapping the two limits would be a guess about intent.

The message has to identify the box, since a page can hold many of them. The type name alone is weak, so the constructor that receives screenCode now also keeps it in a private field, and SettingError adds it to the text when it is not empty. A box built through the parameterless constructor is identified by its type name only. I accept that, because I do not want to rely on a base class member for this.

Take a MvcViewNumericBox with screen code QTY, a MinValue of 10 and a MaxValue of 5. Today it gets a data-min of 10 and a data-max of 5, and nothing complains. With the check, rendering stops with "MvcViewNumericBox with screen code 'QTY': MinValue 10 is greater than MaxValue 5." A DecimalDigits of -1 goes out today as data-decimals; with the check the message says that DecimalDigits must be a whole number of zero or more, but it is '-1'. A ShortValueWrapper holding 2 parses as 2, passes, and the same object still reaches WriteAttribute.

The decimals check converts the value to invariant text and parses that, so every numeric type is handled alike, and the text "2" stays acceptable. NumberStyles.Float leaves out thousands separators on purpose, because otherwise "1,2" would be read as 12. An empty text is not a number and is rejected, whereas a null value counts as unset. Zero decimals are valid, and so are equal limits, since exactly one number then fits. If only one limit has a value, there is nothing to compare. The expression that reads DecimalDigits is now needed twice, so it moves into DecimalDigitsValue, and the check and the attribute cannot disagree about what counts as unset.

I leave the sign flags out of the check. Positive together with AllowNegativeValues looks contradictory, but one may be a default of a particular box that the other is meant to override, so throwing there could break a working page. It still has to be checked whether Range assigns both limits when only one was given. If it does, a default of zero for the maximum could now raise the error, although such a box already receives an impossible pair of limits.

Tests should pin down that a minimum of 10 with a maximum of 5 throws, that 5 with 5 does not, and that a single limit does not. For DecimalDigits they should cover 0, 2 and the text "2" as accepted, and -1, 1.5 and "abc" as rejected. One test should assert that the writer is still empty when WriteAttributes throws on a plain numeric box, and another that the message contains the screen code when one was given.

@@ -2,7 +2,10 @@
  * Adds numeric input rules on top of a text box: once the text box has written its own attributes,
  * each setting here becomes a data-* attribute that the page's scripts read. Boolean settings go
  * out only as "true", through Flag. Numeric settings go out as their values when they are set.
+ * Before that, the decimals and the limits are checked, and settings that cannot work throw.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 
@@ -14,12 +17,16 @@
     /// </summary>
     public abstract class MvcViewNumericBoxBase : MVCViewTextBox
     {
+        /// <summary>The screen code given at construction, kept to name the box in errors.</summary>
+        private readonly string boxScreenCode;
+
         protected MvcViewNumericBoxBase()
         {
         }
 
         protected MvcViewNumericBoxBase(string screenCode) : base(screenCode)
         {
+            boxScreenCode = screenCode;
         }
 
         public NumberDataMask? MaskType { get; set; }
@@ -29,6 +36,7 @@
         /// <summary>The value shows in parentheses.</summary>
         public IValueWrapper<bool?> WrapValueWithParentesis { get; set; }
 
+        /// <summary>The number of decimals: a whole number of zero or more.</summary>
         public IValueWrapper DecimalDigits { get; set; }
 
         public IValueWrapper<bool?> FixedDecimalDigits { get; set; }
@@ -46,13 +54,12 @@
 
         protected override void WriteAttributes(TextWriter writer)
         {
+            CheckNumericSettings();
             base.WriteAttributes(writer);
             WriteAttribute(writer, "data-mask", MaskType);
             WriteAttribute(writer, "data-thousands", Flag(UseThousandSeparator));
             WriteAttribute(writer, "data-parentheses", Flag(WrapValueWithParentesis));
-            // DecimalDigits is an untyped wrapper, so its value is passed on as an object only
-            // when the wrapper exists and has a value; otherwise null is passed.
-            WriteAttribute(writer, "data-decimals", DecimalDigits != null && DecimalDigits.HasValue ? DecimalDigits.Value : null);
+            WriteAttribute(writer, "data-decimals", DecimalDigitsValue());
             WriteAttribute(writer, "data-fixeddecimals", Flag(FixedDecimalDigits));
             WriteAttribute(writer, "data-min", MinValue == null ? null : MinValue.Value);
             WriteAttribute(writer, "data-max", MaxValue == null ? null : MaxValue.Value);
@@ -70,5 +77,48 @@
         {
             return value != null && value.Value == true ? "true" : null;
         }
+
+        // DecimalDigits is an untyped wrapper, so its value is passed on as an object only
+        // when the wrapper exists and has a value; otherwise null is passed.
+        private object DecimalDigitsValue()
+        {
+            return DecimalDigits != null && DecimalDigits.HasValue ? DecimalDigits.Value : null;
+        }
+
+        /// <summary>
+        /// Throws when the decimals are not a whole number of zero or more, or when the minimum is
+        /// above the maximum. Settings without a value are not checked.
+        /// </summary>
+        private void CheckNumericSettings()
+        {
+            object digits = DecimalDigitsValue();
+            decimal count;
+            if (digits != null
+                && (!decimal.TryParse(Convert.ToString(digits, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out count)
+                    || count < 0
+                    || decimal.Truncate(count) != count))
+            {
+                throw SettingError("DecimalDigits must be a whole number of zero or more, but it is '{0}'.", digits);
+            }
+
+            object min = MinValue == null ? null : MinValue.Value;
+            object max = MaxValue == null ? null : MaxValue.Value;
+            if (min != null && max != null
+                && Convert.ToDecimal(min, CultureInfo.InvariantCulture) > Convert.ToDecimal(max, CultureInfo.InvariantCulture))
+            {
+                throw SettingError("MinValue {0} is greater than MaxValue {1}.", min, max);
+            }
+        }
+
+        /// <summary>Builds the error for a wrong setting, with the box named in front.</summary>
+        private InvalidOperationException SettingError(string format, params object[] values)
+        {
+            string box = GetType().Name;
+            if (!string.IsNullOrEmpty(boxScreenCode))
+            {
+                box += " with screen code '" + boxScreenCode + "'";
+            }
+            return new InvalidOperationException(box + ": " + string.Format(CultureInfo.InvariantCulture, format, values));
+        }
     }
 }
